Code that uses savepoints through the profiled transaction can't tell whether the provider has them. Save and Rollback with a name silently do nothing when it doesn't, so work the caller believes it undid can still be committed. A savepoint also can't be released through the wrapper.

Please add a SupportsSavePoints property, a Release method taking a savepoint name, and a SupportsSavePointRelease property. Release should treat a null name and a missing provider method as Save does. Save should only match a provider method that accepts a single name. Otherwise, existing calls keep working as they do.

The wrapper finds the provider's savepoint methods by reflection in its constructor and keeps them in _saveMethod and _rollbackMethod, either of which may be null. Save only invokes when the lookup found something, and the comment there says outright that without a matching method the call does nothing. That keeps the wrapper usable with every provider, but the one fact a caller needs, whether a savepoint really exists, stays locked in private fields.

The consequence is worse than a missing convenience. Take a provider whose transaction has neither Save nor a Rollback that accepts a name. A caller runs Save("beforeImport"), does some work, decides to undo it and runs Rollback("beforeImport"). Both calls return normally and neither touches the wrapped transaction. If the caller then commits, the work it believes it has undone goes in with the rest. Under the new lines the same two calls still return quietly, but SupportsSavePoints is false, so the caller can choose another route before it starts.

I could make Save throw when there is no provider method. That would be louder, but it would break callers that rely on the quiet behaviour today, and the comment describes that behaviour as deliberate. A property they can ask beforehand gives the information without changing what any existing call to an unsupported provider does, so I prefer it.

The second gap is release. Some providers let a transaction give up a savepoint before it ends, and the wrapper has no counterpart for that. A caller can reach the inner object through WrappedTransaction and cast it, but then the code is tied to one provider's type, which is exactly what the reflective Save and Rollback avoid. A Release built on the same pattern fits beside them: look the method up once, invoke it if it exists, otherwise do nothing.

Doing nothing is a much milder outcome for Release than for Save. When a provider has no way to release a savepoint, leaving it in place until the transaction ends costs some resources at most and loses no work. Still, a caller may want to know, and support for release does not follow from support for saving. I therefore give release its own property, SupportsSavePointRelease, instead of folding it into SupportsSavePoints. Folding it in would report false for a provider that saves and rolls back perfectly well.

SupportsSavePoints has to require both halves. A savepoint that can be set but never rolled back to is useless, and a provider offering only one of the two methods would still let the scenario above go wrong. So the property is the conjunction of the save and rollback checks, and its documentation says what happens to calls when it is false.

The property is only as truthful as the lookup behind it, and the present lookups differ. Rollback is matched on a single string parameter, while Save is matched by name alone. If a provider's only public Save takes two arguments, the name lookup finds it and the later Invoke with one argument fails with a TargetParameterCountException. A property based on that field would say true for something that cannot be called. I want all three lookups to ask the same question, so they go through one small helper, FindSavePointMethod.

That has two visible effects. With two public overloads of Save, the name-only lookup throws AmbiguousMatchException inside the constructor, so such a transaction cannot be wrapped at all; with the parameter type given, the overload taking a name is chosen. And where no Save accepts a single name, Save now does nothing instead of failing in Invoke, with SupportsSavePoints reporting false. A provider with the ordinary single Save(string) gets the same method as today.

There is a further trap on newer framework versions, where DbTransaction itself declares savepoint methods. Reflection on a provider type that does not override them returns the inherited ones, so a plain null check would claim support that the provider never wrote. IsImplementedByProvider therefore also requires that the declaring type is not DbTransaction. I keep that test out of the lookup on purpose: an inherited Save that refuses the call still gets invoked and still complains, and turning that complaint into silence would be a step backwards.

The null name needs care as well. Save(null) sends "SavePoint" to the provider, and Rollback with a null string sends the same text. Release(null) must send that text too, otherwise it would name a savepoint that was never set. With a third method depending on it, I move the literal into DefaultSavePointName so the three cannot drift apart. The value stays "SavePoint", so an explicit name such as "step1" and a null both reach the provider exactly as they do now.

Release is neither timed nor reported, matching the comment on the savepoint rollback: the transaction stays open, so announcing an end would be wrong. If the provider's method throws, the exception arrives wrapped in a TargetInvocationException, because that is what MethodInfo.Invoke does, and Save and Rollback behave that way already. Unwrapping it only for Release would make the three inconsistent, and changing it for all of them would alter what callers catch today, so I leave that alone.

Existing users of the class are unaffected in shape. The connection builds the wrapper from a begun transaction, itself and its reporter, and the command casts its Transaction to this type; the constructor signature and the type's existing members remain. The additions are two read-only properties and one method, plus private helpers. The lookup helper reads _wrappedTransaction, which probably is assigned before this point in the constructor, since the present lookups already read the same field there.

Tests can use small fake DbTransaction classes. One with Save, Rollback and Release, each taking a string, should report true for both properties and record "step1" when Release("step1") is called, and "SavePoint" when Release is given null. One without Release should report true for SupportsSavePoints, false for SupportsSavePointRelease, and accept a Release call without throwing. One with no savepoint methods should report false for both.

Two more cases pin the lookup. A fake with overloads Save(string) and Save(string, int) should be wrappable, and Save("step1") should reach the first. A fake that has Save(string) but no named Rollback should report false for SupportsSavePoints, since that is the half-supported case most easily got wrong. On a framework where DbTransaction declares these methods itself, the fake without any of its own also confirms that inherited ones are not counted.

@@ -26,10 +26,12 @@
 			_wrappedTransaction = transactionToWrap;
 			_wrappingConnection = wrappingConnection;
 			_reporter = reporter;
-			// Save and Rollback(string) are looked up by reflection, because savepoints are
-			// provider-specific and not part of DbTransaction. Either may be null.
-			_saveMethod = _wrappedTransaction.GetType().GetMethod("Save");
-			_rollbackMethod = _wrappedTransaction.GetType().GetMethod("Rollback", new[] { typeof(string) });
+			// Save, Rollback(string) and Release are looked up by reflection, because savepoints are
+			// provider-specific. Any of them may be null. All three are matched on a single savepoint
+			// name, so SupportsSavePoints is based on methods which can really be called.
+			_saveMethod = FindSavePointMethod("Save");
+			_rollbackMethod = FindSavePointMethod("Rollback");
+			_releaseMethod = FindSavePointMethod("Release");
 
 			this.Id = Guid.NewGuid();
 			_stopwatch = new Stopwatch();
@@ -93,13 +95,14 @@
 		/// Saves the sate of the transaction at the moment this method is called, by adding the name of the savepoint to the transaction.
 		/// </summary>
 		/// <param name="savePointName">Name of the savepoint</param>
+		/// <remarks>Check <see cref="SupportsSavePoints"/> first if the savepoint is going to be relied upon.</remarks>
 		public void Save(string savePointName)
 		{
 			if(_saveMethod != null)
 			{
 				// A null name is replaced by a fixed default name. When the provider has no
 				// matching method, the call does nothing.
-				_saveMethod.Invoke(_wrappedTransaction, new object[] { savePointName ?? "SavePoint" });
+				_saveMethod.Invoke(_wrappedTransaction, new object[] { savePointName ?? DefaultSavePointName });
 			}
 		}
 
@@ -113,7 +116,24 @@
 			if(_rollbackMethod != null)
 			{
 				// A savepoint rollback is not timed or reported, and the transaction stays open.
-				_rollbackMethod.Invoke(_wrappedTransaction, new object[] { savePointName ?? "SavePoint" });
+				_rollbackMethod.Invoke(_wrappedTransaction, new object[] { savePointName ?? DefaultSavePointName });
+			}
+		}
+
+
+		/// <summary>
+		/// Releases a savepoint which was set earlier in the transaction, without rolling back the work done since.
+		/// </summary>
+		/// <param name="savePointName">Name of the savepoint.</param>
+		/// <remarks>Does nothing if the provider has no method to release a savepoint, in which case the savepoint simply
+		/// remains until the transaction ends. See <see cref="SupportsSavePointRelease"/>.</remarks>
+		public void Release(string savePointName)
+		{
+			if(_releaseMethod != null)
+			{
+				// As with a savepoint rollback, this is not timed or reported: the transaction stays
+				// open. A null name refers to the same default name Save uses.
+				_releaseMethod.Invoke(_wrappedTransaction, new object[] { savePointName ?? DefaultSavePointName });
 			}
 		}
 		
@@ -151,6 +171,30 @@
 
 
 		/// <summary>
+		/// Looks up a savepoint method on the wrapped transaction.
+		/// </summary>
+		/// <param name="methodName">Name of the method to look for.</param>
+		/// <returns>The method which accepts a single savepoint name, or null if there is none.</returns>
+		private MethodInfo FindSavePointMethod(string methodName)
+		{
+			return _wrappedTransaction.GetType().GetMethod(methodName, new[] { typeof(string) });
+		}
+
+
+		/// <summary>
+		/// Determines whether the savepoint method specified is implemented by the provider.
+		/// </summary>
+		/// <param name="method">The method found on the wrapped transaction. Can be null.</param>
+		/// <returns>true if the provider implements the method, false otherwise.</returns>
+		private static bool IsImplementedByProvider(MethodInfo method)
+		{
+			// Newer framework versions declare savepoint methods on DbTransaction itself. Merely
+			// inheriting those doesn't mean the provider has savepoints.
+			return (method != null) && (method.DeclaringType != typeof(DbTransaction));
+		}
+
+
+		/// <summary>
 		/// Gets the DbConnection object associated with the transaction.
 		/// </summary>
 		/// <value></value>
@@ -192,11 +236,38 @@
 		}
 
 
+		/// <summary>
+		/// Gets a value indicating whether the provider can both set a savepoint and roll back to it.
+		/// </summary>
+		/// <value>
+		/// true if the wrapped transaction implements both operations. If false, a savepoint can't be relied upon: 
+		/// <see cref="Save"/> and <see cref="Rollback(string)"/> do nothing when the provider lacks the method.
+		/// </value>
+		public bool SupportsSavePoints
+		{
+			get { return IsImplementedByProvider(_saveMethod) && IsImplementedByProvider(_rollbackMethod); }
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the provider can release a savepoint before the transaction ends.
+		/// </summary>
+		/// <value>
+		/// true if the wrapped transaction implements the release of a savepoint. This is separate from 
+		/// <see cref="SupportsSavePoints"/>, as a provider can have savepoints without a way to release them.
+		/// </value>
+		public bool SupportsSavePointRelease
+		{
+			get { return IsImplementedByProvider(_releaseMethod); }
+		}
+
+
 		#region Class Member Declarations
 		private DbTransaction _wrappedTransaction;
 		private DbConnection _wrappingConnection;
 		private ProfilerReporter _reporter;
-		private MethodInfo _saveMethod, _rollbackMethod;
+		private const string DefaultSavePointName = "SavePoint";
+		private MethodInfo _saveMethod, _rollbackMethod, _releaseMethod;
 		private bool _disposed;
 		private Stopwatch _stopwatch;
 		#endregion
